The thrown bomb only hurts the player on a direct hit. A bomb that lands right at the player's feet, or times out next to them, does nothing, which makes the throw easy to ignore. The three explosion paths are also separate copies of the same steps, and nothing stops a second explosion or keeps the bomb from flying on after it blows up. Wanted: ground and timeout explosions deal splash damage that fades with the player's distance and stops at a configurable radius. Every bomb should explode exactly once, at the spot where it blew up.

Right now the script has three places that blow the bomb up. SelfBoom runs after 10 seconds. The Player branch of OnTriggerEnter handles a direct hit, and the BG branch handles ground or scenery. Each one disables the box collider, plays boomFxs at transform.position, turns boomFx on and boomMesh off, schedules Destroy(boomRoot) and nulls boomRoot. Only the Player branch sends PlayerDamage. A bomb that lands a hair short of the player and touches the floor first therefore does no damage at all. The arc aims at where the player stood at launch, so this is the common case whenever the player moves a little. Wanting area damage for a bomb is not an exotic request; it is what the object is.

Adding splash to the BG branch and to SelfBoom as a second and third copy of the damage call would make the duplication worse. So I want one explosion routine that all three entry points call. It takes whether this was a direct hit and how long boomRoot lives afterwards. The delays stay as they are today: 2 seconds after a Player hit and 1 second after a BG hit or a timeout.

Folding the three copies together also fixes two gaps in the present lines. The first is repeat explosions. Disabling the collider inside OnTriggerEnter does not recall trigger messages already queued for the same physics step. The Invoke of SelfBoom is also never cancelled. If the bomb explodes at, say, 9.5 seconds, SelfBoom still fires half a second later, before the 1 or 2 second Destroy has run. It replays the sound and the effect and calls Destroy on a boomRoot that is already null. With splash damage added, a repeat explosion would also mean repeat damage, so the guard is no longer cosmetic. A private exploded flag, checked and set at the top of the shared routine, makes every later call a no-op.

The second gap is the flight. SimulateProjectile keeps calling Projectile.Translate until elapse_time reaches flightDuration, whatever happens in between. After a direct hit on the player, the exploding object keeps sliding along its arc while boomFx plays. I keep the Coroutine that StartCoroutine returns in Start and stop it in the explosion routine, so the blast stays where it happened. I use StopCoroutine rather than adding an exploded check to the while condition. Stopping it says plainly what happens, and the loop body stays a pure ballistic step. The same routine calls CancelInvoke("SelfBoom"), so the timeout cannot fire after an earlier explosion. The flag would catch that call anyway, but cancelling keeps the intent readable.

For the splash itself I add two public fields next to the other tuning values: a blast radius, 3 by default, and a ratio of attack dealt at the centre, 0.5 by default. The damage is attack times the ratio times (1 − distance / radius), cast to int the same way the direct hit truncates its Random.Range value. It is sent only when the result is above zero. A distance at or beyond the radius returns early, and a radius of zero or less turns splash off entirely. That gives designers a way to get today's behaviour back per prefab.

I measure the distance from Projectile.position to the player found in Awake. Projectile is what SimulateProjectile actually moves. The script sets Projectile.position from myTransform.position and then translates Projectile, so measuring from transform.position could give the launch point if Projectile is a child. The sound still plays at transform.position as before; I am not touching that.

Worked numbers with the defaults and attack 15: a BG explosion with the player 1.5 units from Projectile gives 15 × 0.5 × (1 − 1.5/3) = 3.75. That truncates to 3 damage, where today it gives none. With the player at 0 the splash is 7.5, which truncates to 7. At 3 units or more there is no message at all, exactly as today. A direct hit is unchanged: (int)Random.Range(15, 18) still gives 15, 16 or 17, and 18 only at the exact top. It is still sent to _player rather than to Other, and splash is not added on top of it.

The direct hit gets no extra splash. The trigger already means the player is inside the bomb, so adding splash would quietly raise direct-hit damage by up to 7 and change balance nobody asked to change. A timeout explosion counts as a non-direct blast and can splash. A bomb hanging near the player for ten seconds hurting them is consistent with a BG landing doing so.

I keep SelfBoom as a named method, because Invoke("SelfBoom", 10f) finds it by string. I also keep OnTriggerEnter's tag checks as they are. The two ifs become an if / else if, which behaves the same since one object has one tag. All existing public fields keep their names and defaults, and the class keeps its name. Some test code iterates over StoneBoom and ThrowSimulation by type, so the new public fields only add surface and take none away. I will still check whether that test reflects over fields in a way that counts them.

The header comment currently says only a Player hit deals damage and describes each explosion as independent. Both statements become false, so I rewrite it to describe the single explosion, the stopped flight and the splash falloff. The inline comment explaining that disabling the collider stops further triggers is also only half true. The flag is now what guarantees a single explosion, so the comment moves to the shared routine and says that.

The order inside a Player explosion shifts slightly. The collider is now disabled before PlayerDamage is sent, not after. Nothing in this class reads the collider during that call. PlayerDamage is received elsewhere and probably does not care about the bomb's collider, but that is worth a glance.

A test should pin down several things. A BG explosion at distance 1.5 with attack 15 sends PlayerDamage with 3. At exactly blastRadius nothing is sent, and with blastRadius 0 nothing is sent at any distance. Two trigger entries in a row, or a trigger followed by SelfBoom, play the explosion and send damage only once. After a direct hit, Projectile.position no longer changes on later frames. A direct hit still sends a value between attack and attack × 1.2 and never adds splash on top.

@@ -1,9 +1,11 @@
 /*
  * A thrown bomb aimed at the Player-tagged object. After deleyTime it moves Projectile along a
  * ballistic arc toward where that object stood at launch. It explodes on touching the Player or a
- * BG-tagged object, or after 10 seconds through SelfBoom. Each explosion plays boomFxs, shows
- * boomFx, hides boomMesh, disables the box collider and destroys boomRoot after a delay; only a
- * Player hit deals damage.
+ * BG-tagged object, or after 10 seconds through SelfBoom. The bomb explodes only once: the first
+ * explosion stops the flight, cancels SelfBoom, plays boomFxs, shows boomFx, hides boomMesh,
+ * disables the box collider and destroys boomRoot after a delay. A Player hit deals full damage;
+ * any other explosion deals splash damage that falls off with the Player's distance from
+ * Projectile and reaches nothing at or beyond blastRadius.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,18 @@
     // 발사 지연시간 -
     public float deleyTime = 0.5f;
 
+    // 폭발 반경 - 0 이하면 폭발 데미지 없음 -
+    public float blastRadius = 3.0f;
+
+    // 폭발 중심에서의 공격량 비율 -
+    public float splashRatio = 0.5f;
+
+    // 폭발 여부 -
+    private bool exploded = false;
+
+    // 비행 코루틴 -
+    private Coroutine flight;
+
     // 플레이어 찾기 -
     private GameObject _player;
 
@@ -48,7 +62,7 @@
     // Use this for initialization
     void Start()
     {
-        StartCoroutine(SimulateProjectile());
+        flight = StartCoroutine(SimulateProjectile());
         Invoke("SelfBoom", 10f);
     }
 
@@ -96,45 +110,71 @@
 
     private void SelfBoom()
     {
-        transform.GetComponent<Collider>().GetComponent<BoxCollider>().enabled = false;
-        AudioSource.PlayClipAtPoint(boomFxs, transform.position);
-        boomFx.SetActive(true);
-        boomMesh.SetActive(false);
-        Destroy(boomRoot, 1f);
-        boomRoot = null;
+        Explode(false, 1f);
     }
 
     void OnTriggerEnter(Collider Other)
     {
         if (Other.gameObject.tag == "Player")
         {
+            Explode(true, 2f);
+        }
+        else if (Other.gameObject.tag == "BG")
+        {
+            Explode(false, 1f);
+        }
+    }
+
+    // Every explosion runs through here exactly once. Trigger messages already queued for the
+    // same physics step, or SelfBoom firing before boomRoot is destroyed, find exploded set and
+    // do nothing.
+    private void Explode(bool directHit, float destroyDelay)
+    {
+        if (exploded)
+            return;
+        exploded = true;
+
+        // 비행 중지 - 폭발한 자리에서 이펙트가 재생되도록 -
+        if (flight != null)
+            StopCoroutine(flight);
+        CancelInvoke("SelfBoom");
+
+        transform.GetComponent<Collider>().GetComponent<BoxCollider>().enabled = false;
+        AudioSource.PlayClipAtPoint(boomFxs, transform.position);
+        boomFx.SetActive(true);
+        boomMesh.SetActive(false);
+
+        if (directHit)
+        {
             // 공격량의 1.2배 범위 안에서 데미지를 정한다 -
+            // With attack 15, the float Random.Range gives 15 to 18 and the int cast truncates,
+            // so damage is 15, 16 or 17, and 18 only at the exact top. It is sent to the Player
+            // found in Awake, not to Other.
             int attackDamage = (int)Random.Range(attack, attack * 1.2f);
-
-            AudioSource.PlayClipAtPoint(boomFxs, transform.position);
-            boomFx.SetActive(true);
-            boomMesh.SetActive(false);
-
-            // With attack 15, the float Random.Range above gives 15 to 18 and the int cast
-            // truncates, so damage is 15, 16 or 17, and 18 only at the exact top. It is sent to
-            // the Player found in Awake, not to Other.
             _player.transform.SendMessage("PlayerDamage", attackDamage);
-
-            // Disabling the collider stops further triggers while the explosion effect plays out
-            // before boomRoot is destroyed.
-            transform.GetComponent<Collider>().GetComponent<BoxCollider>().enabled = false;
-            Destroy(boomRoot, 2f);
-            boomRoot = null;
+        }
+        else
+        {
+            SplashDamage();
         }
 
-        if (Other.gameObject.tag == "BG")
-        {
-            transform.GetComponent<Collider>().GetComponent<BoxCollider>().enabled = false;
-            AudioSource.PlayClipAtPoint(boomFxs, transform.position);
-            boomFx.SetActive(true);
-            boomMesh.SetActive(false);
-            Destroy(boomRoot, 1f);
-            boomRoot = null;
-        }
+        Destroy(boomRoot, destroyDelay);
+        boomRoot = null;
+    }
+
+    private void SplashDamage()
+    {
+        if (blastRadius <= 0f)
+            return;
+
+        float distance = Vector3.Distance(Projectile.position, _player.transform.position);
+        if (distance >= blastRadius)
+            return;
+
+        // Worked numbers: attack 15 and splashRatio 0.5 give 7 at the centre, 3 at half of
+        // blastRadius and nothing at or beyond it; the int cast truncates like the direct hit.
+        int splashDamage = (int)(attack * splashRatio * (1f - distance / blastRadius));
+        if (splashDamage > 0)
+            _player.transform.SendMessage("PlayerDamage", splashDamage);
     }
 }
